The signed angle helper for 3D vectors only tells left from right about world up. For directions on a wall or a slope the sign can be lost altogether, and the only flattening helper just drops y. Let callers measure a signed angle about an axis of their choice and flatten a vector against that same axis first. Existing calls must keep returning what they return now.

FullAngle for two Vector3 values takes its size from Vector3.Angle and its sign from the dot product of Vector3.up with the cross product of the inputs. That works while both vectors lie in the ground plane, because their cross product then points straight up or down. On a vertical surface the cross product is horizontal, its dot product with Vector3.up is zero, and the code falls into the else branch whichever way the turn goes. RemoveYAxis has the same limit: it zeroes y and keeps x and z, so it can only flatten onto the ground.

Take a wall whose normal is (1,0,0). From (0,1,0) to (0,0,1) the cross product is (1,0,0); in the other direction it is (-1,0,0). Today both turns give +90, so the direction is lost. With (1,0,0) passed as the axis, the first dot product is 1 and the result is -90, while the second is -1 and the result stays +90. For flattening, (1,1,0) goes through RemoveYAxis as (1,0,0), which is the wall's normal and useless there; removing the part along (1,0,0) gives (0,1,0), which does lie on the wall.

I add a three-argument FullAngle holding the present calculation with the axis in place of Vector3.up, and let the two-argument form call it with Vector3.up. The rule for the sign then lives in one place. Unity's Vector3.SignedAngle looks like a shortcut, but its sign is the opposite of the one here, where a cross product along the axis gives a negative result. Two helpers in one class that disagree on direction would be a trap, so I keep the local convention and state it in the comment.

I also considered flattening inside the new overload. I decide against it: the two-argument form does not flatten, and making it do so would change its result for vectors with different heights. Fry.cs already works in two steps, calling RemoveYAxis on a forward vector and then FullAngle against Vector3.back, so a separate RemoveAxis gives the same pattern for any axis. It uses Vector3.ProjectOnPlane, which does not need a unit-length axis. RemoveYAxis stays as it is, since it sets y to exactly 0 and needs no projection.

The axis length does not matter for the sign either, only its direction. A zero axis leaves the vector unflattened and the angle unsigned, which seems a harmless outcome. Opposite vectors have a zero cross product, so they still give +180 for any axis. Tests should pin the two wall turns at -90 and +90, the ground case from (1,0,0) to (0,0,1) at +90 through both overloads, a reversed axis flipping the sign, and RemoveAxis with a non-unit slanted axis, where (0,1,0) against (0,1,1) gives (0,0.5,-0.5).

@@ -83,15 +83,28 @@
     }
 
     /// <summary>
-    /// Returns a signed angle in degrees, from -180 to 180. Vector3.Angle supplies the size and the
-    /// cross product supplies the sign.
+    /// Returns a signed angle in degrees, from -180 to 180, with the sign taken about world up.
     /// </summary>
     public static float FullAngle(Vector3 from, Vector3 to)
     {
+        return FullAngle(from, to, Vector3.up);
+    }
+
+    /// <summary>
+    /// Returns a signed angle in degrees, from -180 to 180. Vector3.Angle supplies the size and the
+    /// cross product supplies the sign. The axis decides only the sign; use RemoveAxis on both
+    /// vectors first to measure the angle within the plane perpendicular to it.
+    /// </summary>
+    /// <param name="from">Direction the angle starts at</param>
+    /// <param name="to">Direction the angle ends at</param>
+    /// <param name="axis">Axis that decides the sign, of any non-zero length</param>
+    public static float FullAngle(Vector3 from, Vector3 to, Vector3 axis)
+    {
         float angle = Vector3.Angle(from, to);
-        float sign = Vector3.Dot(Vector3.up, Vector3.Cross(from, to));
-        // An upward cross product gives a negative result. Example: from (1,0,0) to (0,0,1) the
-        // cross product is (0,-1,0), so the result is +90.
+        float sign = Vector3.Dot(axis, Vector3.Cross(from, to));
+        // A cross product along the axis gives a negative result, the opposite of
+        // Vector3.SignedAngle. Example: from (1,0,0) to (0,0,1) about (0,1,0) the cross product is
+        // (0,-1,0), so the result is +90.
         if (sign > 0)
             return -angle;
         else
@@ -101,6 +114,17 @@
     public static Vector3 RemoveYAxis(Vector3 vector)
     {
         return new Vector3(vector.x, 0, vector.z);
+    }
+
+    /// <summary>
+    /// Removes the part of a vector that runs along the given axis, which flattens it onto the
+    /// plane perpendicular to that axis. Example: (1,1,0) with axis (1,0,0) gives (0,1,0).
+    /// </summary>
+    /// <param name="vector">Vector to flatten</param>
+    /// <param name="axis">Axis to remove, of any non-zero length</param>
+    public static Vector3 RemoveAxis(Vector3 vector, Vector3 axis)
+    {
+        return Vector3.ProjectOnPlane(vector, axis);
     }
 
     /// <summary>
